When sending a request fails, only the first read of Result throws. Every later read silently returns null, so the caller loses the real error and may hit a NullReferenceException elsewhere. Later reads should report the original failure, still without sending the request again.

The getter of Result sets executed to true before it calls Execute, and it assigns result only when Execute returns. If Execute throws, the flag stays true and result stays null. The next read skips the block and returns that null. The comment above the check admits this behaviour, but a caller cannot tell such a null from a real result.

Take a connection that fails, so that Execute throws a WebException whose Status is ConnectFailure. Today the first read throws that exception and the second read returns null. A caller that then uses a member of the value gets a NullReferenceException that says nothing about the connection. With the change, the first read still throws the WebException, and the second read throws the same WebException object with the same Status. When Execute succeeds, every read returns the stored result as it does now.

Setting executed only after success would also remove the null, but a second read would then send the request again. That is unsafe when the server may already have acted on the first attempt, so I keep the flag where it is and remember the failure beside the result. A plain throw of a stored exception would overwrite its stack trace, so I capture the exception in an ExceptionDispatchInfo, which keeps the original trace. Wrapping it in a new exception type would break callers that catch WebException. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

The failure is stored and read under syncRoot, so a thread that waits on the lock while another thread's call fails now gets the exception instead of null. ServiceClientBase returns response.Result directly, and a single read like that behaves as before. The change matters to code that keeps the Response from Request.Execute and reads it more than once. A test should make the request fail, read Result twice, and check that both reads throw the same exception and that the request is sent only once.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Sync.Common.Contracts;
 
 namespace Sync.Server.WebServices.StorageService.Client.Common.Impl
@@ -27,6 +28,7 @@
         private Stream responseStream;
         private ServerResponse<T> result;
         private bool executed;
+        private ExceptionDispatchInfo failure;
 
         public Response(HttpWebRequestWrapper httpRequest, IRequestBodyWriter requestBodyWriter, IResponseProcessor<T> responseProcessor, RequestTracer requestTracer)
         {
@@ -48,11 +50,23 @@
                 lock (syncRoot)
                 {
                     // The flag is set before Execute runs, so if Execute throws, later reads do
-                    // not retry and return the still-null result.
+                    // not retry. They throw the kept exception again, with its first stack trace.
                     if (!executed)
                     {
                         executed = true;
-                        result = Execute();
+                        try
+                        {
+                            result = Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            throw;
+                        }
+                    }
+                    else if (failure != null)
+                    {
+                        failure.Throw();
                     }
 
                     return result;
